A log path entrance takes the player in on the very first physics step in which the required direction is pressed at the right spot. Anyone who brushes past a mouth while steering that way is swallowed at once, and a level designer has no means to soften this. Let each entrance optionally ask for the direction to be held for a set number of seconds first, with letting go or losing contact starting the wait over. Other scripts should be able to read how far the wait has got, so a prompt can show it. Entrances that set nothing must behave as now.

The decision to go in rests on one condition in TryEnterLogPath: requiredInput equals playerDirectionInput and inEntreePosition is true. Both describe a single instant. If they hold in one physics step, OpenLogPath runs in that same step, the player goes idle, the sound plays and the masks come on. Nothing remembers whether the press was deliberate or a brief touch of the stick.

That suits an entrance the player is meant to fall into, but not one beside a normal walking route. At a side entrance the required input is a horizontal direction, which is probably the same one the player already uses to walk there. The designer can turn the whole path off with activeLogpath, but there is nothing between off and instant. A duration per entrance fills that gap, so I add a public float, enterHoldTime, next to entreeDirection, where the other entrance settings sit.

The default has to be 0 and has to mean exactly what happens today. The program also builds an entrance in code, setting activeLogpath, entreeDirection and the transforms and triggers one by one, and it knows nothing of a hold time. With 0, the first matching call begins a hold whose elapsed time is 0, and 0 >= 0 is true, so OpenLogPath still runs in that very step. A negative value passes the same comparison and acts like 0, so I see no need to clamp it.

The obvious way to measure the hold is to add Time.fixedDeltaTime to a counter on every matching call. I reject that because TryEnterLogPath is called per touching collider. The player has separate head, body and foot colliders, and a grabbed enemy can touch as well, so two calls may well arrive in one step and the counter would run at double speed. Storing the time the hold began and the time it was last confirmed avoids this: a second call in the same step sees the same Time.fixedTime and changes nothing.

The timestamps also settle how a hold ends. When contact is lost there is no call at all, so a counter would need some separate place to reset it. With the last confirmed time, a hold counts as running only while that time is less than one and a half fixed steps old. Consecutive steps lie one step apart and pass; a single missed step makes the gap two and fails. The half step of slack is there for float rounding. Releasing the direction works the same way, because KeepHolding comes last in the condition and is never reached when the input or the position is wrong.

Take a fixed step of 0.02, requiredInput 1, playerDirectionInput 1 and inEntreePosition true from time 12.00 onward. Under the present condition OpenLogPath runs at 12.00. With enterHoldTime at 0.25, the call at 12.00 starts the hold and returns false, the one at 12.24 has 0.24 elapsed and still returns false, and the one at 12.26 has 0.26 and opens the path. With enterHoldTime at 0 it opens at 12.00, as before.

Now let the player release the direction for just the step at 12.10. The last confirmation is 12.08 and the next matching call comes at 12.12. The gap is 0.04, above the limit of 0.03, so the hold starts over at 12.12 and the path opens at 12.38, not at 12.26. That strictness is what I want, since a forgiving window would let repeated taps add up to a hold.

A delay with no feedback can look like an entrance that does not work, so I also expose EnterProgress, a read-only value from 0 to 1. In the example it reads 0.4 after the step at 12.10 if the direction was never released, and drops to 0 once the hold has lapsed. It is 0 whenever no hold time is set, which also keeps the division safe. A prompt reading it should not wait for a full 1: the hold is cleared at the moment the path opens, so the value can go from 0.96 straight to 0.

Clearing the hold belongs at the top of OpenLogPath. Without it, a second collider calling in the opening step would find the hold already long enough and open the path again at once. With a hold time set, such a call now merely begins a new hold. With no hold time, that repeated call still opens again just as it can today; the condition has never looked at whether the path is already open, and I leave that alone because the default must not shift.

I use fixed time and not frame time because these calls arrive in the physics step. It follows the time scale, so a paused game does not advance a hold and slow motion stretches it, which fits a gameplay input. One thing still has to be checked: Unity sends no stay callbacks for a sleeping Rigidbody2D. If the player's body is allowed to sleep while standing still on an entrance, the calls stop and a long hold could lapse. The player probably never sleeps, but a hold longer than the sleep delay is worth trying on a top entrance.

Two comments need to follow. The header says the entrance acts when the player touches it while pressing the direction, which is no longer the whole story once a hold time is set, and the summary on TryEnterLogPath should say that a single call may not be enough. No signature changes, so the collider script that forwards its contacts keeps calling the method as it does.

A test should pin the default first: one matching call with enterHoldTime at 0 opens the path. With 0.25 it should check that nothing opens at 0.24, that it opens by 0.26, that two calls per step do not shorten the wait, and that one skipped step restarts it. Holds equal to a whole number of steps deserve a tolerance of one step, because rounding in the time values may push the opening one step later.

@@ -1,7 +1,8 @@
 /*
  * Handles a log path entrance. When the player, or the enemy the player holds, touches the
- * entrance at the right spot while pressing the required direction, it hides the player with
- * sprite masks, arms the start and exit triggers and sends the player kinematically to the start
+ * entrance at the right spot while pressing the required direction, for at least enterHoldTime
+ * seconds when that is set, it hides the player with sprite masks, arms the start and exit
+ * triggers and sends the player kinematically to the start
  * trigger. From there the start trigger warps the player when no pathLineGroup is set; otherwise
  * Update starts MoveAlongPath over its waypoints. The exit trigger later calls CloseLogPath to
  * restore masks, layers and player flags.
@@ -14,6 +15,11 @@
 	public bool			activeLogpath;
 	public Directions			entreeDirection;
 
+	// Seconds the required direction must be held at the entrance before the player goes in.
+	// At 0 the first matching physics step is enough.
+	[Tooltip("Seconds the required direction must be held before entering. 0 enters at once.")]
+	public float			enterHoldTime = 0f;
+
 	public Transform			entreeCollider;
 
 	public Transform				playerMask;
@@ -33,6 +39,33 @@
 
 	string sortingLayerName;
 
+
+	// Physics times at which the current hold began and was last confirmed. Both mean something
+	// only while holding is true.
+	bool		holding;
+	float		holdStartTime;
+	float		holdLastTime;
+
+
+	// A hold lasts as long as every physics step confirms it. Confirmations one step apart keep
+	// it running and a single missed step ends it; the extra half step absorbs float rounding.
+	bool IsHoldRunning {
+		get { return holding && Time.fixedTime - holdLastTime < Time.fixedDeltaTime * 1.5f; }
+	}
+
+	/// <summary>
+	/// How much of enterHoldTime the current hold has covered, from 0 to 1. It is 0 when nothing
+	/// is held, when no hold time is set and again as soon as the path opens. For example, 0.1
+	/// seconds into a hold time of 0.25 gives 0.4.
+	/// </summary>
+	public float EnterProgress {
+		get {
+			if (enterHoldTime <= 0f || !IsHoldRunning) {
+				return 0f;
+			}
+			return Mathf.Clamp01((holdLastTime - holdStartTime) / enterHoldTime);
+		}
+	}
 
 	public bool IsPlayerMaskOn {
 		get { return spriteMask && spriteMask.enabled; }
@@ -121,6 +154,9 @@
 	}
 
 	void OpenLogPath() {
+		// The hold is used up here, so entering again needs a new one.
+		holding = false;
+
 		Player.GoIdle();
 		SoundMngr.PlaySingle(Sounds.logpath_in, 1f);
 		SetActivePlayerMask(true, playerMask);
@@ -172,8 +208,26 @@
 	}
 
 	/// <summary>
+	/// Confirms the hold for this physics step, starting a new one if none is running, and returns
+	/// true once it has lasted enterHoldTime. Several calls in one step count as one, because only
+	/// times are stored. For example, with a hold time of 0.25 and a hold begun at 12.00, the
+	/// result is false at 12.24 and true at 12.26.
+	/// </summary>
+	bool KeepHolding() {
+		float now = Time.fixedTime;
+		if (!IsHoldRunning) {
+			holding = true;
+			holdStartTime = now;
+		}
+		holdLastTime = now;
+
+		return now - holdStartTime >= enterHoldTime;
+	}
+
+	/// <summary>
 	/// LogPathEntreeCollider calls this every physics step while something touches the entrance
-	/// edge. A grabbed enemy counts only if it is the player's GrabObject.
+	/// edge. A grabbed enemy counts only if it is the player's GrabObject. With enterHoldTime set,
+	/// the path opens only after matching calls in consecutive steps have covered that time.
 	/// </summary>
 	public void TryEnterLogPath(Collider2D collider) {
 		if (activeLogpath) {
@@ -209,7 +263,9 @@
 				}
 
 				//grabbed object on Log path, player will be enter logpath.
-				if (requiredInput == playerDirectionInput && inEntreePosition) {
+				// KeepHolding stays last, so a step with the wrong input or position does not
+				// confirm the hold and thereby ends it.
+				if (requiredInput == playerDirectionInput && inEntreePosition && KeepHolding()) {
 					OpenLogPath();
 				}
 			}
